DXThumbnailView picks its mipmap level from Stretch, UseViewSize, UseThumbnailRenderSize, ThumbnailRenderSize and the measured size, but changing any of those four properties at runtime does nothing, so the picture can stay blurry or needlessly large. A view-size change that arrives while the control is suspended is lost. In the other direction, every resize forces a full reload even when the same level still fits. Any change to these inputs should lead to the right level, including after suspension. A resize that needs no other level should leave the current picture or load alone.

The level this control loads depends on several inputs: the stretch mode, the two switches that choose which size to use, the fixed size itself, the view size reported by the source, and the measured size. What I want is one rule for all of them: when an input changes, estimate the level again and load only if the answer differs. Today each input follows its own rule, and some follow none.

The four dependency properties are the plainest gap. StretchProperty, UseViewSizeProperty, UseThumbnailRenderSizeProperty and ThumbnailRenderSizeProperty are registered with PropertyMetadata that holds only a default value. With no change callback, nothing in the control hears about a new value. It takes effect only when some unrelated event happens to start another load.

The measured size has the opposite problem. Once a size is known and no fixed size is in use, DXThumbnailView_SizeChanged sets _isDirty on every positive size and calls UpdateImage, and the dirty branch there goes straight to RefreshImage. The comment beside it treats this as forcing a reload. So a layout animation that passes through many sizes asks for a reload at each one, whatever level those sizes need.

The right tool already exists. OptimizeResolution estimates the level for the current render size and returns when it equals _loadingLevel. Its reach is limited, though: it returns at once when UseViewSize is false, and the view-size handler calls it directly. I move the UseViewSize test into that handler, where it belongs, because only the view size depends on that switch. The comparison can then serve every input.

The alternative the code suggests is to mark the view dirty in each property callback and call UpdateImage, as the resize handler does. That is shorter, but it spreads the needless reload to four more inputs. The dirty flag is better kept for content that has really changed. A different level of the same content is a weaker condition and should not throw away the picture on screen.

Suspension needs memory. OptimizeResolution returns when IsSuspendiing is true and leaves no trace, so a view-size change during that time disappears. On resume the control probably goes through UpdateImage, and that returns as soon as the internal state is loading or loaded. I therefore add a flag, _isResolutionPending, which is raised before the check and lowered only when the check or a new load actually takes the current values into account. UpdateImage looks at it before giving up on a loading or loaded view.

Take a control at 200 by 200 whose picture is loaded at, say, level 3, and resize it to 210 by 200. Under the present lines _isDirty becomes true and RefreshImage is called, even if the estimate for the new size is level 3 again. Under the new lines the size is stored, the estimate comes back as 3, it equals _loadingLevel, and the method returns with the picture untouched. If the estimate were 2, the same path would go on to register a load.

Now take the same loaded control and set Stretch from Uniform to UniformToFill. At present nothing runs. With the callback in place, the estimate is made again with the filling flag set. If it moves from 3 to 2, a load for level 2 starts; if it stays at 3, nothing happens. Going from None to Uniform keeps the filling flag false, so the estimate should not move.

Storing the measured size needs care. The present handler returns early when UseThumbnailRenderSize is set and a size is already known, so _renderSize keeps the last stored size from then on. That mattered less while turning the switch off started no load by itself. Once turning it off triggers a check, that check would use an old layout. I store every positive size and only then decide whether the resize matters. The very first size keeps its present treatment: it unlocks loading and goes through UpdateImage, marking the view dirty only when no fixed size is in use.

A caller that turns on UseThumbnailRenderSize and then assigns ThumbnailRenderSize passes through a moment when the fixed size is still its default of zero by zero. Estimating for that would probably pick a tiny level and start a load that is cancelled an instant later. OptimizeResolution therefore leaves the check pending while the fixed size has no positive width and height, and the next assignment completes it. I place this after the branch for unloaded and failed states, so a load that starts from there still behaves as it does now. In the reverse case, changing ThumbnailRenderSize while the switch is off is ignored outright, because it cannot affect the result and should not retry a failed load as a side effect.

InitializeImage, RefreshImage, UpdateImage and OptimizeResolution each repeat the same run of conditions: design mode, template, size, loaded, source, suspension. The pending flag now depends on those conditions meaning exactly the same thing in every method: if a check is refused for a reason the others do not share, it could wait forever. I gather them into GetLoadableSource, which returns the source or null. The conditions and their order stay as they are.

The flag must also fall when a load takes the current values by another route. RegisterLoadTask lowers it on entry, since it computes the render size from the current properties, and this covers a dirty reload after resume. InitializeImage lowers it once it has decided to load, since it probably can finish from a cached image without registering a task. Property values set before the template or the first size arrive simply raise the flag, and the first load clears it.

One difference is visible to callers. A resize no longer marks the view dirty after the first size, so the public loading state probably no longer drops back to loading while the user drags a window edge. Code that used a resize as a hidden way to force a reload loses that, which is what the task asks for. A failed or unloaded view still starts a load on resize, because OptimizeResolution registers a task in both of those states.

Tests should use a fake source that counts requests and returns chosen levels. They should pin that a resize with an equal estimate makes no new request, that one with a different estimate makes exactly one, and that each of the four properties triggers a request when the estimate moves. A change made while suspended should cause nothing until resume and then one request. Turning the fixed size off after a resize should estimate from the latest measured size, and turning it on before its size is set should request nothing until the size arrives.

@@ -49,6 +49,9 @@
 		/// <summary><see cref="UpdateImage"/> などで更新が必要な状態となった場合は true、そうでない場合は false。</summary>
 		private bool _isDirty;
 
+		/// <summary>描画サイズに関わる値が変わり、倍率レベルの再確認が済んでいない場合は true、そうでない場合は false。</summary>
+		private bool _isResolutionPending;
+
 		/// <summary>レンダリングに使用している画像の倍率レベル。</summary>
 		private MipmapLevel? _loadingLevel;
 
@@ -149,7 +152,7 @@
 		#region Stretch
 
 		/// <summary>この依存プロパティを識別します。</summary>
-		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(DXThumbnailView), new PropertyMetadata(Stretch.Uniform));
+		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(DXThumbnailView), new PropertyMetadata(Stretch.Uniform, OnRenderSizeOptionPropertyChanged));
 
 		/// <summary>コンテンツが描画されるモードを指定する値を取得または設定します。 既定値は <see cref="Stretch.Uniform"/>。</summary>
 		/// <value>コンテンツを描画するために使うモードを表す <see cref="Stretch"/> 値。</value>
@@ -164,7 +167,7 @@
 		#region UseViewSize
 
 		/// <summary>この依存プロパティを識別します。</summary>
-		public static readonly DependencyProperty UseViewSizeProperty = DependencyProperty.Register(nameof(UseViewSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false));
+		public static readonly DependencyProperty UseViewSizeProperty = DependencyProperty.Register(nameof(UseViewSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false, OnRenderSizeOptionPropertyChanged));
 
 		/// <summary>表示倍率に応じて適切な解像度の画像を生成すべき場合は true、表示時の矩形に描画される画像を生成する場合は false。</summary>
 		public bool UseViewSize
@@ -178,7 +181,7 @@
 		#region UseThumbnailRenderSize
 
 		/// <summary>この依存プロパティを識別します。</summary>
-		public static readonly DependencyProperty UseThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(UseThumbnailRenderSize), typeof (bool), typeof (DXThumbnailView), new PropertyMetadata(false));
+		public static readonly DependencyProperty UseThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(UseThumbnailRenderSize), typeof (bool), typeof (DXThumbnailView), new PropertyMetadata(false, OnRenderSizeOptionPropertyChanged));
 
 		/// <summary>この <see cref="ThumbnailRenderSize"/> を指定した解像度の画像を生成すべき場合は true、実際の表示サイズを指定した解像度の画像を生成すべき場合は false。</summary>
 		/// <remarks>この値が有効な場合、実際の表示領域の大きさを指す <see cref="UseViewSize"/> は無視されます。</remarks>
@@ -193,7 +196,7 @@
 		#region ThumbnailRenderSize
 
 		/// <summary>この依存プロパティを識別します。</summary>
-		public static readonly DependencyProperty ThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(ThumbnailRenderSize), typeof (Size), typeof (DXThumbnailView), new PropertyMetadata(default(Size)));
+		public static readonly DependencyProperty ThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(ThumbnailRenderSize), typeof (Size), typeof (DXThumbnailView), new PropertyMetadata(default(Size), OnRenderSizeOptionPropertyChanged));
 
 		/// <summary>レンダリングを行う描画要素のサイズ。 <see cref="UseThumbnailRenderSize"/> が真の場合に利用されます。</summary>
 		public Size ThumbnailRenderSize
@@ -299,7 +302,28 @@
 		/// through the level comparison rather than a full reload.
 		/// </summary>
 		private void OnSourceViewSizeChanged(object sender, DependencyPropertyChangedEventArgs e)
-			=> OptimizeResolution();
+		{
+			// The view size takes part in the render size only when UseViewSize is set.
+			if (UseViewSize)
+				InvalidateResolution();
+		}
+
+		/// <summary>
+		/// Shared by Stretch, UseViewSize, UseThumbnailRenderSize and ThumbnailRenderSize, which
+		/// together with the measured size decide the mipmap level to load.
+		/// </summary>
+		private static void OnRenderSizeOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			=> (d as DXThumbnailView)?.OnRenderSizeOptionChanged(e);
+
+		private void OnRenderSizeOptionChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (Equals(e.OldValue, e.NewValue))
+				return;
+			// The fixed size has no influence while it is not in use.
+			if (e.Property == ThumbnailRenderSizeProperty && !UseThumbnailRenderSize)
+				return;
+			InvalidateResolution();
+		}
 
 		private void OnSourceValidate(object sender, DependencyPropertyChangedEventArgs e)
 			=> UpdateImage();
@@ -314,24 +338,31 @@
 
 		private void DXThumbnailView_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Once a size is known and a fixed render size is in use, later resizes change
-			// nothing. The first valid size is still stored because it unlocks the loading gates.
-			if (_isSizeAvailable && UseThumbnailRenderSize)
-				// 指定の解像度を採用する設定なので何もしない
-				return;
 			// Width or height of zero during layout would yield a useless render size, so such
 			// events are skipped.
 			if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
 				// サイズ調整中の 0 は採用しない
 				return;
+			bool isFirstSize = !_isSizeAvailable;
+			// The measured size is stored even while a fixed render size is in use, so that
+			// switching UseThumbnailRenderSize off later starts from the current layout.
 			_renderSize = e.NewSize;
 			_isSizeAvailable = true;
-			// With a fixed render size, the first size only unlocks loading. It does not force a
-			// reload, so UpdateImage loads only if nothing is loading or loaded.
-			if (!UseThumbnailRenderSize)
-				_isDirty = true;
-
-			UpdateImage();
+			if (isFirstSize)
+			{
+				// With a fixed render size, the first size only unlocks loading. It does not force
+				// a reload, so UpdateImage loads only if nothing is loading or loaded.
+				if (!UseThumbnailRenderSize)
+					_isDirty = true;
+
+				UpdateImage();
+				return;
+			}
+			if (UseThumbnailRenderSize)
+				// 指定の解像度を採用する設定なので何もしない
+				return;
+			// The content is the same at every size, so a later resize only needs a level check.
+			InvalidateResolution();
 		}
 
 		#region 画像管理
@@ -360,6 +391,8 @@
 
 		private void RegisterLoadTask(IDXThumbnailSource source)
 		{
+			// The task is built from the current size options, so no earlier change is left to check.
+			_isResolutionPending = false;
 			// Without an image, the display is cleared and no task is queued; the loading states
 			// stay as the caller left them.
 			if (!source.HasThumbnailImage)
@@ -496,29 +529,38 @@
 			NotifyUnloaded();
 		}
 
+		/// <summary>
+		/// Returns the current source when every loading gate is open, and null otherwise. All load
+		/// paths share it, so a resolution check refused here is refused for the same reasons as a
+		/// load and can be picked up by the next one.
+		/// </summary>
+		private IDXThumbnailSource GetLoadableSource()
+		{
+			if (DesignMode.DesignModeEnabled)
+				return null;
+
+			if (!_isTemplateAvailable || !_isSizeAvailable)
+				return null;
+			if (!_isLoaded || !_isSourceReadied)
+				return null;
+			if (IsSuspendiing)
+				return null;
+
+			return ThumbnailSource as IDXThumbnailSource;
+		}
+
 		private void InitializeImage()
 		{
-			if (DesignMode.DesignModeEnabled)
-				return;
-
-			if (!_isTemplateAvailable)
-				return;
-			if (!_isSizeAvailable)
-				return;
-			if (!_isLoaded)
-				return;
-			if (!_isSourceReadied)
-				return;
-			if (IsSuspendiing)
-				return;
-
-			var source = ThumbnailSource as IDXThumbnailSource;
+			var source = GetLoadableSource();
 			if (source is null)
 				return;
 			// InitializeImage is called from several events; requiring the internal state to be
 			// Unloaded keeps it from starting a second load.
 			if (!_internalLoadingState.IsUnloaded)
 				return;
+			// A cache hit can finish the load without RegisterLoadTask, so the flag is lowered here
+			// as well.
+			_isResolutionPending = false;
 
 			if (!AlwaysAsyncLoading)
 			{
@@ -560,21 +602,7 @@
 
 		private void RefreshImage()
 		{
-			if (DesignMode.DesignModeEnabled)
-				return;
-
-			if (!_isTemplateAvailable)
-				return;
-			if (!_isSizeAvailable)
-				return;
-			if (!_isLoaded)
-				return;
-			if (!_isSourceReadied)
-				return;
-			if (IsSuspendiing)
-				return;
-
-			var source = ThumbnailSource as IDXThumbnailSource;
+			var source = GetLoadableSource();
 			if (source is null)
 				return;
 
@@ -594,50 +622,36 @@
 				return;
 			}
 
-			if (DesignMode.DesignModeEnabled)
-				return;
-
-			if (!_isTemplateAvailable)
-				return;
-			if (!_isSizeAvailable)
-				return;
-			if (!_isLoaded)
-				return;
-			if (!_isSourceReadied)
-				return;
-			if (IsSuspendiing)
-				return;
-
-			var source = ThumbnailSource as IDXThumbnailSource;
+			var source = GetLoadableSource();
 			if (source is null)
 				return;
-			// Only an Unloaded or Failed internal state gets here, so this path also retries a
-			// failed load.
+			// Only an Unloaded or Failed internal state gets past this block, so this path also
+			// retries a failed load.
 			if (_internalLoadingState.IsLoading || _internalLoadingState.IsLoaded)
-				return;
+			{
+				// A size option may have changed while the gates were closed, for example during
+				// suspension; the check that was refused then is made up for here.
+				if (_isResolutionPending)
+					OptimizeResolution();
+				return;
+			}
 
 			RegisterLoadTask(source);
 		}
 
+		/// <summary>
+		/// Called when anything that decides the render size has changed. The flag is raised first,
+		/// so the change is remembered if the check cannot run yet.
+		/// </summary>
+		private void InvalidateResolution()
+		{
+			_isResolutionPending = true;
+			OptimizeResolution();
+		}
+
 		private void OptimizeResolution()
 		{
-			if (DesignMode.DesignModeEnabled)
-				return;
-
-			if (!UseViewSize)
-				return;
-			if (!_isTemplateAvailable)
-				return;
-			if (!_isSizeAvailable)
-				return;
-			if (!_isLoaded)
-				return;
-			if (!_isSourceReadied)
-				return;
-			if (IsSuspendiing)
-				return;
-
-			var source = ThumbnailSource as IDXThumbnailSource;
+			var source = GetLoadableSource();
 			if (source is null)
 				return;
 
@@ -649,13 +663,19 @@
 				return;
 			}
 
+			// UseThumbnailRenderSize may be switched on before ThumbnailRenderSize is set. The check
+			// stays pending until a usable size arrives, and the current picture is kept.
+			if (UseThumbnailRenderSize && (ThumbnailRenderSize.Width <= 0 || ThumbnailRenderSize.Height <= 0))
+				return;
+			_isResolutionPending = false;
+
 			if (_loadingLevel.HasValue)
 			{
 				bool isFilling = Stretch is Stretch.UniformToFill;
 				Size renderSize = GetThumbnailRenderSize(source, UseViewSize);
 
 				MipmapLevel loadingLevel = source.EstimateThumbnailMipmapLevel(renderSize, isFilling);
-				// The same estimated level means the current load already fits the new view size.
+				// The same estimated level means the current load already fits the new render size.
 				if (_loadingLevel.Value == loadingLevel)
 					return;
 			}
